For the two water-sediment models, WS_SFO_Reg and WS_SFO_Mod, the fitted-values column and the unlabelled statistics columns each decide separately which parameters to list, in what order, and how the water-side alpha is derived. A statistics line has no label, so if the two sides ever drift apart, a p-value or confidence bound silently sits beside the wrong parameter. We want each model's lines settled once, so that the columns cannot disagree. Every string produced today must stay exactly as it is, and the comments should state how missing transfer parameters are shown.

The summary row is a set of multi-line strings read side by side. The fitted column writes a name and a value on each line, while the p-value and confidence-bound columns write only values. The reader matches them purely by line position. Line order is therefore part of the meaning of the output, and for the water-sediment models nothing in the code enforces it; a comment in the fitted code merely says that the order has to match the other method.

The same decisions are currently written out four times. Both models, in both methods, test whether the compartment is Parent_Total. If it is, they list k_Parent_W and k_Parent_S, and otherwise they list k_ plus the compartment. WS_SFO_Reg also declares an identical two-entry list of transfer names in each method. The accumulating loops that join the values with newlines are repeated as well, differing only in whether a key goes in front.

WS_SFO_Mod is the more delicate of the two. Its alpha_Parent_W is not a fitted parameter; it is alpha_Parent_S multiplied by the system Beta. The fitted code adds the water entry to a dictionary before the sediment one. The statistics code adds the sediment value to a list and then inserts the water value at index 0. Both give water first, but they get there differently, and anyone changing one has to notice the other.

The fitted side also relies on a Dictionary being enumerated in insertion order. That works in practice when entries are only added, but the type does not promise it. Since order is exactly what matters here, I would rather hold the lines in a List, which does promise it. This is a small gain next to removing the duplication, but it comes with the same change.

So I want one ordered description of the lines per model, read by both methods. Each entry needs three facts: the label shown in the fitted column, the name of the parameter whose value and fixed status are used, and whether that value is scaled by Beta. For a rate constant or a WS_SFO_Reg transfer parameter, the label and the source are the same and there is no scaling. For the derived water alpha, the label is alpha_Parent_W, the source is alpha_Parent_S and scaling applies.

I considered a smaller step, sharing only the rate-constant branch and the list of transfer names. That would cut some repetition, but it would leave the Mod derivation and its ordering in two places, which is where a mismatch is most likely. I also considered parsing the labels back out of the fitted text to drive the statistics columns. That would make display text the source of truth and could not express which parameter a derived value comes from.

Another option is a single method that builds all the columns at once. I prefer to keep the two existing methods and their switches, because the columns differ in real ways: one reads fitted values and the others read a dictionary, and only the latter distinguish Fixed from NotDetermined. Two small formatting helpers over one list keep those differences visible. I leave the other models alone, since this problem comes from the compartment-dependent and derived lines.

Scaling needs care because it is not uniform across the statistics. Confidence bounds of the derived alpha scale by Beta, but its p-value is that of alpha_Parent_S unchanged. The present code recognises the t-test dictionary by comparing it with fitResults.FittedTTests, and I keep that comparison. Entries that are not derived are multiplied by 1, which leaves a double unchanged and keeps NaN as NaN. SystemParameters is read only when scaling applies, so WS_SFO_Reg still never touches it.

Take WS_SFO_Mod with compartment Parent_W, a fitted k_Parent_W of 0.05, alpha_Parent_S of 0.02 and Beta of 5. Leaving aside any rounding by the number formatter, the present code lists k_Parent_W: 0.05, alpha_Parent_W: 0.1 and alpha_Parent_S: 0.02. With a lower bound of 0.01 for alpha_Parent_S, the lower column ends with 0.05 then 0.01; with a p-value of 0.003, the p-value column ends with 0.003 twice. The shared list yields the same entries, sources and factors, so all of these come out identically.

Now take WS_SFO_Reg with Parent_Total, where the t-test dictionary has no entry for alpha_Parent_S_to_Parent_W and that parameter was not fixed. Today the fourth line of the p-value block is the NotDetermined text. After the change the list holds two rate constants followed by two transfer parameters, the missing entry becomes NaN, and the same NotDetermined text appears on the same fourth line. Had the parameter been fixed, the Fixed text would appear in both versions.

That example exposes a gap in the comments. The constructor says that passing true makes missing non-k parameters use MsSpecified, and the method summary says much the same. The water-sediment cases never look at that flag, so a missing transfer parameter always shows as Fixed or NotDetermined. Changing this would alter reported text, and the transfer parameters may well be treated like rate constants on purpose. I keep the behaviour and make both comments say what happens.

Trailing newlines also matter. Each water-sediment line ends with a newline, and the flow-fraction block that follows starts with another, so a blank line separates the two. Both new helpers append Environment.NewLine after every entry, just as the loops do today. Joining the lines with separators would look tidier, but it would drop that blank line from every column and change the exported text, so I do not do it.

Nothing changes for callers. The constructor signature and public properties stay, and the new pieces are private. An existing test builds a summary for Parent_W, checks that the alpha labels come out as alpha_Parent_W then alpha_Parent_S, checks that the two alpha p-values are equal, and parses the lower bounds as numbers. All of that depends on the ordering, scaling and lack of labels that I am preserving.

Further tests should pin the pairing itself. For both models, with Parent_Total and with a single compartment, each statistic could be given a distinct value and checked against the label at the same line index. A fixed alpha_Parent_S should give the Fixed text on both Mod alpha lines when its statistics are absent. A missing, unfixed transfer parameter should show NotDetermined in the p-value column, so that the rule the comments now state is held in place.

@@ -6,7 +6,8 @@
  * GetParameterValuesFromDictionary is called once for each of the three statistics dictionaries
  * and writes the matching values, unlabelled, in the same line order, so each statistics line
  * belongs to the fitted line at the same position. Both methods end with three flow-fraction lines
- * taken from the inherited FlowFractions, so the line counts stay equal.
+ * taken from the inherited FlowFractions, so the line counts stay equal. For the water-sediment
+ * models both methods read their parameter lines from one shared, ordered list.
  */
 using Com.Norritor.Cake.CakeApp.Execution;
 using Com.Norritor.Cake.CakeApp.Utilities;
@@ -64,7 +65,8 @@
             // same line order without labels.
             FittedValues = GetFittedValues(fitResults, modelType, compartment);
             // Only the p-value column passes true. That makes missing non-k parameters use
-            // MsSpecified instead of NotDetermined.
+            // MsSpecified instead of NotDetermined, apart from the transfer parameters of the
+            // water-sediment models, which follow the rule for k.
             PValues = GetParameterValuesFromDictionary(fitResults.FittedTTests, fitResults, modelType, compartment, true);
             LowerCI = GetParameterValuesFromDictionary(fitResults.FittedLower95CI, fitResults, modelType, compartment, false);
             UpperCI = GetParameterValuesFromDictionary(fitResults.FittedUpper95CI, fitResults, modelType, compartment, false);
@@ -148,80 +150,11 @@
                     break;
 
                 case Com.Norritor.Cake.CakeApp.Model.ModelType.WS_SFO_Reg:
-                    Dictionary<string, string> sfoRegKFitted = new Dictionary<string, string>();
-                    Dictionary<string, string> sfoRegAlphaFitted = new Dictionary<string, string>();
-
-                    modelSpecificValues = string.Empty;
-
-                    // The total compartment shows both the water and the sediment rate constants.
-                    // Any other compartment shows only its own k.
-                    if (compartment == "Parent_Total")
-                    {
-                        sfoRegKFitted.Add("k_Parent_W", FormatNumberAsString(GetParameterValue(parameterName: "k_Parent_W", fittedParameterName: "k_Parent_W", fitResults: fitResults), MissingValueType.NotDetermined));
-                        sfoRegKFitted.Add("k_Parent_S", FormatNumberAsString(GetParameterValue(parameterName: "k_Parent_S", fittedParameterName: "k_Parent_S", fitResults: fitResults), MissingValueType.NotDetermined));
-                    }
-                    else
-                    {
-                        sfoRegKFitted.Add("k_" + compartment, FormatNumberAsString(GetParameterValue(parameterName: "k_" + compartment, fittedParameterName: "k_" + compartment, fitResults: fitResults), MissingValueType.NotDetermined));
-                    }
-
-                    // Both transfer parameters are listed whichever compartment is shown.
-                    List<string> sfoRegAlphaParameters = new List<string>
-                    {
-                    "alpha_Parent_W_to_Parent_S",
-                    "alpha_Parent_S_to_Parent_W"
-                    };
-                    foreach (string parameter in sfoRegAlphaParameters)
-                    {
-                        sfoRegAlphaFitted.Add(parameter, FormatNumberAsString(GetParameterValue(parameterName: parameter, fittedParameterName: parameter, fitResults: fitResults), MissingValueType.NotDetermined));
-                    }
-
-                    // The k lines come before the alpha lines, and each line ends with a newline.
-                    // This order has to match the same case in GetParameterValuesFromDictionary.
-                    foreach (KeyValuePair<string, string> kvp in sfoRegKFitted)
-                    {
-                        modelSpecificValues += kvp.Key + ": " + kvp.Value + Environment.NewLine;
-                    }
-
-                    foreach (KeyValuePair<string, string> kvp in sfoRegAlphaFitted)
-                    {
-                        modelSpecificValues += kvp.Key + ": " + kvp.Value + Environment.NewLine;
-                    }
-
+                    modelSpecificValues = FormatFittedLines(GetSfoRegParameters(compartment), fitResults);
                     break;
 
                 case Com.Norritor.Cake.CakeApp.Model.ModelType.WS_SFO_Mod:
-                    Dictionary<string, string> sfoModKFitted = new Dictionary<string, string>();
-                    Dictionary<string, string> sfoModAlphaFitted = new Dictionary<string, string>();
-
-                    modelSpecificValues = string.Empty;
-
-                    if (compartment == "Parent_Total")
-                    {
-                        sfoModKFitted.Add("k_Parent_W", FormatNumberAsString(GetParameterValue(parameterName: "k_Parent_W", fittedParameterName: "k_Parent_W", fitResults: fitResults), MissingValueType.NotDetermined));
-                        sfoModKFitted.Add("k_Parent_S", FormatNumberAsString(GetParameterValue(parameterName: "k_Parent_S", fittedParameterName: "k_Parent_S", fitResults: fitResults), MissingValueType.NotDetermined));
-                    }
-                    else
-                    {
-                        sfoModKFitted.Add("k_" + compartment, FormatNumberAsString(GetParameterValue(parameterName: "k_" + compartment, fittedParameterName: "k_" + compartment, fitResults: fitResults), MissingValueType.NotDetermined));
-                    }
-
-                    // The same derivation as in the statistics columns: alpha_Parent_W =
-                    // alpha_Parent_S * Beta. Its key is added before alpha_Parent_S, so the water
-                    // value is listed first, here as in GetParameterValuesFromDictionary.
-                    sfoModAlphaFitted.Add("alpha_Parent_W", FormatNumberAsString(GetParameterValue(parameterName: "alpha_Parent_S", fittedParameterName: "alpha_Parent_S", fitResults: fitResults) * fitResults.SystemParameters.Beta, MissingValueType.NotDetermined));
-                    sfoModAlphaFitted.Add("alpha_Parent_S", FormatNumberAsString(GetParameterValue(parameterName: "alpha_Parent_S", fittedParameterName: "alpha_Parent_S", fitResults: fitResults), MissingValueType.NotDetermined));
-
-                    foreach (KeyValuePair<string, string> kvp in sfoModKFitted)
-                    {
-                        modelSpecificValues += kvp.Key + ": " + kvp.Value + Environment.NewLine;
-                    }
-
-                    foreach (KeyValuePair<string, string> kvp in sfoModAlphaFitted)
-                    {
-                        modelSpecificValues += kvp.Key + ": " + kvp.Value + Environment.NewLine;
-                    }
-
+                    modelSpecificValues = FormatFittedLines(GetSfoModParameters(compartment), fitResults);
                     break;
 
                 default:
@@ -239,11 +172,29 @@
         }
 
         /// <summary>
+        /// Writes one "name: value" line per water-sediment parameter, in list order. Every line,
+        /// including the last, ends with a newline.
+        /// </summary>
+        private string FormatFittedLines(List<WaterSedimentParameter> parameters, FitResults fitResults)
+        {
+            string lines = string.Empty;
+            foreach (WaterSedimentParameter parameter in parameters)
+            {
+                string value = FormatNumberAsString(GetParameterValue(parameterName: parameter.SourceName, fittedParameterName: parameter.SourceName, fitResults: fitResults) *
+                    (parameter.ScaledByBeta ? fitResults.SystemParameters.Beta : 1), MissingValueType.NotDetermined);
+                lines += parameter.Label + ": " + value + Environment.NewLine;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Formats the values from one statistics dictionary (t-test, lower or upper 95% bound),
         /// keyed by parameter name, in the same line order as GetFittedValues. A missing entry is
         /// shown as Fixed if the parameter was fixed in the fit. Otherwise, k parameters show
         /// NotDetermined, and other parameters show MsSpecified when onlyKParametersRequired is
-        /// true and NotDetermined when it is false.
+        /// true and NotDetermined when it is false. The transfer parameters of the water-sediment
+        /// models count as k parameters here, so they never show MsSpecified.
         /// </summary>
         private string GetParameterValuesFromDictionary(Dictionary<string, double> dict, FitResults fitResults, ModelType modelType, string compartment, bool onlyKParametersRequired)
         {
@@ -294,87 +245,11 @@
                     break;
 
                 case Com.Norritor.Cake.CakeApp.Model.ModelType.WS_SFO_Reg:
-                    List<string> sfoRegK = new List<string>();
-                    List<string> sfoRegAlpha = new List<string>();
-
-                    modelTypeValues = string.Empty;
-
-                    // Same k and alpha line order as the WS_SFO_Reg case of GetFittedValues, but
-                    // without labels.
-                    if (compartment == "Parent_Total")
-                    {
-                        sfoRegK.Add(GetValueFromDictionary(dict, "k_Parent_W", ParameterWasFixed(fitResults, "k_Parent_W") ? MissingValueType.Fixed : MissingValueType.NotDetermined));
-                        sfoRegK.Add(GetValueFromDictionary(dict, "k_Parent_S", ParameterWasFixed(fitResults, "k_Parent_S") ? MissingValueType.Fixed : MissingValueType.NotDetermined));
-                    }
-                    else
-                    {
-                        sfoRegK.Add(GetValueFromDictionary(dict, "k_" + compartment, ParameterWasFixed(fitResults, "k_" + compartment) ? MissingValueType.Fixed : MissingValueType.NotDetermined));
-                    }
-
-                    List<string> sfoRegAlphaParameters = new List<string>
-                    {
-                    "alpha_Parent_W_to_Parent_S",
-                    "alpha_Parent_S_to_Parent_W"
-                    };
-                    foreach (string parameter in sfoRegAlphaParameters)
-                    {
-                        sfoRegAlpha.Add(GetValueFromDictionary(dict, parameter, ParameterWasFixed(fitResults, parameter) ? MissingValueType.Fixed : MissingValueType.NotDetermined));
-                    }
-
-                    foreach (string value in sfoRegK)
-                    {
-                        modelTypeValues += value + Environment.NewLine;
-                    }
-
-                    foreach (string value in sfoRegAlpha)
-                    {
-                        modelTypeValues += value + Environment.NewLine;
-                    }
-
+                    modelTypeValues = FormatStatisticLines(GetSfoRegParameters(compartment), dict, fitResults);
                     break;
 
                 case Com.Norritor.Cake.CakeApp.Model.ModelType.WS_SFO_Mod:
-                    List<string> sfoModK = new List<string>();
-                    List<string> sfoModAlpha = new List<string>();
-
-                    modelTypeValues = string.Empty;
-
-                    if (compartment == "Parent_Total")
-                    {
-                        sfoModK.Add(GetValueFromDictionary(dict, "k_Parent_W", ParameterWasFixed(fitResults, "k_Parent_W") ? MissingValueType.Fixed : MissingValueType.NotDetermined));
-                        sfoModK.Add(GetValueFromDictionary(dict, "k_Parent_S", ParameterWasFixed(fitResults, "k_Parent_S") ? MissingValueType.Fixed : MissingValueType.NotDetermined));
-                    }
-                    else
-                    {
-                        sfoModK.Add(GetValueFromDictionary(dict, "k_" + compartment, ParameterWasFixed(fitResults, "k_" + compartment) ? MissingValueType.Fixed : MissingValueType.NotDetermined));
-                    }
-
-                    // The sediment alpha is added first. The derived water alpha is then inserted
-                    // at index 0, which puts it first.
-                    string alphaSChar = GetValueFromDictionary(dict, "alpha_Parent_S", ParameterWasFixed(fitResults, "alpha_Parent_S") ? MissingValueType.Fixed : MissingValueType.NotDetermined);
-                    sfoModAlpha.Add(alphaSChar);
-
-                    string alphaWChar;
-                    // The water-side alpha is derived rather than fitted: alpha_Parent_S scaled by
-                    // the system Beta, for example 0.02 * 5 = 0.1, so its confidence bounds scale
-                    // by Beta too and its p-value is that of alpha_Parent_S. A missing
-                    // alpha_Parent_S becomes NaN, so the result is formatted as a missing value.
-                    bool valueFound = dict.TryGetValue("alpha_Parent_S", out double result);
-                    // The derived value takes its fixed status from alpha_Parent_S, because it has
-                    // no parameter of its own. It is listed first, as in GetFittedValues.
-                    alphaWChar = FormatNumberAsString((valueFound ? result : double.NaN) * (dict == fitResults.FittedTTests ? 1 : fitResults.SystemParameters.Beta), ParameterWasFixed(fitResults, "alpha_Parent_S") ? MissingValueType.Fixed : MissingValueType.NotDetermined);
-                    sfoModAlpha.Insert(0, alphaWChar);
-
-                    foreach (string value in sfoModK)
-                    {
-                        modelTypeValues += value + Environment.NewLine;
-                    }
-
-                    foreach (string value in sfoModAlpha)
-                    {
-                        modelTypeValues += value + Environment.NewLine;
-                    }
-
+                    modelTypeValues = FormatStatisticLines(GetSfoModParameters(compartment), dict, fitResults);
                     break;
 
                 default:
@@ -398,6 +273,28 @@
         }
 
         /// <summary>
+        /// Writes one unlabelled line per water-sediment parameter, in the same list order and
+        /// with the same line endings as FormatFittedLines. A missing entry is shown as Fixed or
+        /// NotDetermined, depending on the parameter the value is read from.
+        /// </summary>
+        private string FormatStatisticLines(List<WaterSedimentParameter> parameters, Dictionary<string, double> dict, FitResults fitResults)
+        {
+            string lines = string.Empty;
+            foreach (WaterSedimentParameter parameter in parameters)
+            {
+                // A missing entry becomes NaN, which stays NaN when scaled. Confidence bounds
+                // scale by Beta along with the value, but a p-value does not.
+                bool valueFound = dict.TryGetValue(parameter.SourceName, out double result);
+                bool scale = parameter.ScaledByBeta && dict != fitResults.FittedTTests;
+                string value = FormatNumberAsString((valueFound ? result : double.NaN) * (scale ? fitResults.SystemParameters.Beta : 1),
+                    ParameterWasFixed(fitResults, parameter.SourceName) ? MissingValueType.Fixed : MissingValueType.NotDetermined);
+                lines += value + Environment.NewLine;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// A missing key becomes NaN. FormatNumberAsString then writes the text for the given
         /// missing-value type in place of a number.
         /// </summary>
@@ -406,5 +303,72 @@
             bool valueFound = dict.TryGetValue(parameterName, out double result);
             return FormatNumberAsString(valueFound ? result : double.NaN, missingValueType);
         }
+
+        /// <summary>
+        /// The WS_SFO_Reg lines: the rate constants, then both transfer parameters, whichever
+        /// compartment is shown.
+        /// </summary>
+        private static List<WaterSedimentParameter> GetSfoRegParameters(string compartment)
+        {
+            List<WaterSedimentParameter> parameters = GetRateConstantParameters(compartment);
+            parameters.Add(new WaterSedimentParameter("alpha_Parent_W_to_Parent_S"));
+            parameters.Add(new WaterSedimentParameter("alpha_Parent_S_to_Parent_W"));
+            return parameters;
+        }
+
+        /// <summary>
+        /// The WS_SFO_Mod lines: the rate constants, then the water and sediment alphas. The water
+        /// alpha is derived rather than fitted: alpha_Parent_S * Beta, for example 0.02 * 5 = 0.1.
+        /// </summary>
+        private static List<WaterSedimentParameter> GetSfoModParameters(string compartment)
+        {
+            List<WaterSedimentParameter> parameters = GetRateConstantParameters(compartment);
+            parameters.Add(new WaterSedimentParameter("alpha_Parent_W", "alpha_Parent_S", true));
+            parameters.Add(new WaterSedimentParameter("alpha_Parent_S"));
+            return parameters;
+        }
+
+        /// <summary>
+        /// The total compartment shows both the water and the sediment rate constants. Any other
+        /// compartment shows only its own k.
+        /// </summary>
+        private static List<WaterSedimentParameter> GetRateConstantParameters(string compartment)
+        {
+            if (compartment == "Parent_Total")
+            {
+                return new List<WaterSedimentParameter>
+                {
+                    new WaterSedimentParameter("k_Parent_W"),
+                    new WaterSedimentParameter("k_Parent_S")
+                };
+            }
+
+            return new List<WaterSedimentParameter> { new WaterSedimentParameter("k_" + compartment) };
+        }
+
+        /// <summary>
+        /// One line of a water-sediment model, shared by the fitted and the statistics columns.
+        /// </summary>
+        private sealed class WaterSedimentParameter
+        {
+            public WaterSedimentParameter(string name)
+                : this(name, name, false)
+            {
+            }
+
+            public WaterSedimentParameter(string label, string sourceName, bool scaledByBeta)
+            {
+                Label = label;
+                SourceName = sourceName;
+                ScaledByBeta = scaledByBeta;
+            }
+
+            public string Label { get; }
+            /// <summary>
+            /// The parameter that supplies the value, its statistics and its fixed status.
+            /// </summary>
+            public string SourceName { get; }
+            public bool ScaledByBeta { get; }
+        }
     }
 }
